SolveEq finds roots of cubic and higher polynomials as eigenvalues of a companion matrix. Its answers carry the error of the eigenvalue solver, and callers have no way to refine them. Some callers use these roots as intersection parameters, and would like roots that satisfy the polynomial as closely as double precision allows. I would like an opt-in way to ask SolveEq to refine each root against the original polynomial before returning it. The refinement must never leave a root worse than it started. Existing calls must give exactly the results they give today.

For four or more coefficients after leading zeros are stripped, SolveEq builds a companion matrix in a GeneralMatrix. It puts -coeffs[j]/coeffs[0] in the first row and ones on the subdiagonal, then calls Eigen(). Each eigenvalue pair becomes a Complex through new(RealEigenvalues[j], ImagEigenvalues[j]), and that result goes straight back to the caller. Nothing ever checks the roots against the polynomial. Any error from reduction and QR iteration inside the eigen solver ends up in the caller's geometry. Division by coeffs[0] can make it worse when the leading coefficient is small next to the others.

The usual fix is to polish each eigenvalue with a few Newton steps on the original polynomial. The file already has NewtonEq, and one could feed it the real part of each eigenvalue. I do not want to do that. NewtonEq works only on real numbers, so it cannot refine a complex pair. It always returns its last iterate even when it diverges. It divides by dfx with no check, so a root at a stationary point gives an infinity or a NaN. Its stopping test also uses CadMath.FloatEQ with an absolute epsilon, which fits badly with roots of very different sizes. Polishing should be small, careful and self-contained, so I will write a private complex Horner evaluator and a private polishing routine beside SolveEq.

The evaluator takes the coefficient array and a point given as real and imaginary parts. In one pass it returns the value p(z) and the derivative p'(z). It starts with p equal to coeffs[0] and the derivative equal to zero. At each later coefficient it first sets d to d·z + p and then sets p to p·z + coeffs[i]. The complex multiplication is written out in doubles: (a + bi)(x + yi) = (ax − by) + (ay + bx)i. This way I need nothing from Complex beyond the constructor and the Re and Im members the file already uses. If the imaginary input is exactly zero, every imaginary part stays exactly zero. So a real eigenvalue stays real after polishing, which matters to callers that keep only r.Re.

The polishing routine does complex Newton steps, z − p(z)/p'(z), with the division written out over |p'(z)|². It is capped at a fixed small number of iterations held in a constant. It stops in four cases: the residual is zero, the derivative is exactly zero, the step is tiny next to the size of z, or the step fails to lower the residual |p|². That last guard is the important one. Newton started near a multiple root, or inside a cluster of close roots, can jump to a neighbouring root or wander off. A step is accepted only if it strictly lowers the squared residual, so the routine never hands back a root that fits the polynomial worse than the eigenvalue did. I write the test as !(next < current) so that a NaN residual also rejects the step. The loop condition residual > 0 likewise skips the loop when the starting residual is NaN.

Take the call [1, -6, 11, -6] from the example program, which has roots 1, 2 and 3, and look at the root 2. Today the eigenvalue near 2 is returned as it comes from Eigen(). With polishing, the evaluator at exactly 2 gives p equal to 0 and p' equal to -1. The residual is zero, so the loop never runs and 2 is returned as is. Now suppose the eigen solver returns 2.001. The evaluator gives p close to -0.001 and p' close to -1. The first step is about 0.001, the point lands back near 2, and the residual drops by many orders of magnitude. One or two more steps bring the step size under the relative tolerance.

A double root shows the limit. Take x³ − 4x² + 5x − 2, which is (x−1)²(x−2). The eigen solver may return the double root as two points a tiny distance apart, possibly as a complex pair. Near a double root Newton converges only linearly, and after a few steps rounding noise stops the residual from falling. At that point the guard ends the loop. Polishing will not reliably merge such a pair back into one real value. I should say this plainly in the doc comment rather than promise it.

I make the feature an optional parameter, polish, with default false. Every call in the program today passes only the coefficient array. With false the eigen loop builds the Complex values exactly as now, so CircleHelper, CrossPointHelper, the example and the tests get identical results. I chose a boolean flag over a separate public method because polishing makes sense only on the eigen path inside SolveEq, and the flag keeps the leading-zero stripping and small-degree branching in one place.

Polishing applies only where the companion matrix is used. The linear branch returns -coeffs[1]/coeffs[0], which is exact up to one division. The three-coefficient branch hands off to QuadEqC, which already uses the cancellation-free form for real roots and an exact conjugate pair for complex ones. Running Newton there would add work and nothing else, so the flag has no effect for fewer than four coefficients after stripping. The doc comment says so.

Polishing must use coeffs, the array with leading zeros stripped, and not the caller's a. Inside the eigen path coeffs[0] is non-zero by construction, and its length is one more than the matrix size. The evaluator reads coeffs[0] as its starting value without testing length. It is private and is only called from the eigen path, where the length is at least four.

For the step tolerance I use a relative test: the L1 size of the step is compared with a small constant times (1 + |Re| + |Im|). A root near zero is then held to an absolute scale and a large root to a relative one. This avoids the trap CadMath.FloatEQ with a fixed epsilon would set for roots in the thousands. The tolerance and the iteration cap are private constants at the top of the class. Nothing outside depends on them, and they sit where a maintainer would look first.

I do not renormalise coeffs by coeffs[0] before polishing. The roots of p and of p/coeffs[0] are the same, and the residual guard compares only values of the same polynomial against each other, so the scale does not matter. Renormalising would also add a rounding step that the original coefficients do not have.

The public surface grows by the optional parameter alone. The return type, the order of the roots and the number of roots are unchanged with or without polishing. Each polished root replaces its own eigenvalue in place, and no roots are dropped or merged. The empty-array returns for fewer than two coefficients and for a zero linear term stay as they are.

Tests should cover four cases. The first is that SolveEq([1, -6, 11, -6], polish: true) gives real parts 1, 2 and 3 to at least the precision the unpolished call gives. The second is that every polished root of a polynomial with a complex pair, such as x³ − 1, has a residual no larger than the unpolished one. The third is that real roots keep an imaginary part of exactly zero when polished. The fourth is that the default call gives bit-identical results to today, which protects the many callers that never ask for polishing. A double-root case is worth adding as well, to pin down that polishing never raises the residual.

The only cost is a few Horner passes per root. That is small next to the O(n³) eigen decomposition that comes before, and callers pay it only when they ask for it.

@@ -8,6 +8,16 @@
 /// </summary>
 public static class Solvers
 {
+    /// <summary>
+    /// Maximum Newton iterations used when polishing eigenvalue roots.
+    /// </summary>
+    private const int PolishIterations = 8;
+
+    /// <summary>
+    /// Relative step size below which root polishing stops.
+    /// </summary>
+    private const double PolishTolerance = 1e-14;
+
     /// <summary>
     /// Solve quadratic equation such as ax^2 + bx + c = 0.
     /// </summary>
@@ -89,8 +99,14 @@
     /// Solve  a[0] x^n + a[1] x^(n-1) + ... + a[n] = 0
     /// </summary>
     /// <param name="a">Polynomial coefficients, highest degree first</param>
+    /// <param name="polish">
+    /// If true, roots of degree 3 and higher polynomials, which are obtained as companion matrix eigenvalues,
+    /// are refined by complex Newton steps on the original polynomial. A step is accepted only when it lowers
+    /// the residual, so a polished root never fits worse than the eigenvalue. Close or multiple roots may stay split.
+    /// Lower degrees are solved in closed form and are not affected.
+    /// </param>
     /// <returns>Solved values included complex.</returns>
-    public static Complex[] SolveEq(double[] a)
+    public static Complex[] SolveEq(double[] a, bool polish = false)
     {
         var n1 = a.Length;
         double[] coeffs = [];
@@ -138,10 +154,82 @@
         Complex[] roots = new Complex[eigen.RealEigenvalues.Length];
         for (var j = 0; j < roots.Length; j++)
         {
-            roots[j] = new(eigen.RealEigenvalues[j], eigen.ImagEigenvalues[j]);
+            roots[j] = polish
+                ? PolishRoot(coeffs, eigen.RealEigenvalues[j], eigen.ImagEigenvalues[j])
+                : new(eigen.RealEigenvalues[j], eigen.ImagEigenvalues[j]);
         }
 
         return roots;
+    }
+
+    /// <summary>
+    /// Refine a root of coeffs[0] x^n + ... + coeffs[n] by complex Newton steps.
+    /// </summary>
+    /// <param name="coeffs">Polynomial coefficients, highest degree first, coeffs[0] not zero</param>
+    /// <param name="re">Real part of the initial root</param>
+    /// <param name="im">Imaginary part of the initial root</param>
+    /// <returns>Refined root whose residual is not greater than the initial one.</returns>
+    private static Complex PolishRoot(double[] coeffs, double re, double im)
+    {
+        EvalPolyC(coeffs, re, im, out var pRe, out var pIm, out var dRe, out var dIm);
+        var residual = pRe * pRe + pIm * pIm;
+
+        for (var k = 0; k < PolishIterations && residual > 0; k++)
+        {
+            var denom = dRe * dRe + dIm * dIm;
+            if (denom == 0)
+            {
+                break;
+            }
+
+            var stepRe = (pRe * dRe + pIm * dIm) / denom;
+            var stepIm = (pIm * dRe - pRe * dIm) / denom;
+            var nextRe = re - stepRe;
+            var nextIm = im - stepIm;
+
+            EvalPolyC(coeffs, nextRe, nextIm, out pRe, out pIm, out dRe, out dIm);
+            var nextResidual = pRe * pRe + pIm * pIm;
+            if (!(nextResidual < residual))
+            {
+                break;
+            }
+
+            re = nextRe;
+            im = nextIm;
+            residual = nextResidual;
+
+            if (Math.Abs(stepRe) + Math.Abs(stepIm) <= PolishTolerance * (1 + Math.Abs(re) + Math.Abs(im)))
+            {
+                break;
+            }
+        }
+
+        return new(re, im);
+    }
+
+    /// <summary>
+    /// Evaluate polynomial and its derivative at complex point (re + im i) by Horner's method.
+    /// </summary>
+    private static void EvalPolyC(double[] coeffs, double re, double im,
+        out double pRe, out double pIm, out double dRe, out double dIm)
+    {
+        pRe = coeffs[0];
+        pIm = 0.0;
+        dRe = 0.0;
+        dIm = 0.0;
+
+        for (var i = 1; i < coeffs.Length; i++)
+        {
+            var nextDRe = dRe * re - dIm * im + pRe;
+            var nextDIm = dRe * im + dIm * re + pIm;
+            dRe = nextDRe;
+            dIm = nextDIm;
+
+            var nextPRe = pRe * re - pIm * im + coeffs[i];
+            var nextPIm = pRe * im + pIm * re;
+            pRe = nextPRe;
+            pIm = nextPIm;
+        }
     }
 
     /// <summary>
